Paged results often need converting from one item type to another before they can be used, for example from a wire contract to a view model. Today the only way is to build a new result by hand and copy Status, ErrorMessage, ReauthRequired, Items and TotalCount one by one. That is easy to get wrong: a forgotten ReauthRequired or TotalCount silently breaks re-authentication or pagination.

I'd like a supported way to project a page into a page of another item type. It should keep every status field and the total count, and work for failed results too.

ResultPaged<T> carries a single page of items plus TotalCount, on top of the Status / ErrorMessage / ReauthRequired vocabulary it inherits from ResultBase. The only factories it declares itself are the static Success factory and Clone. Both build a ResultPaged<T> of the same T. Nothing helps a consumer turn a ResultPaged<A> into a ResultPaged<B>. That is the typical next step once the page reaches the main app, because contract items rarely get rendered as they arrive.

Without a helper, each caller writes its own object initializer. For a successful page it probably calls Success(items.Select(...).ToArray(), page.TotalCount). That quietly drops any informational message unless it is passed again, and it pins ReauthRequired to false. For a failed page, Success is the wrong tool entirely. The caller then has to copy Status, ErrorMessage and ReauthRequired manually. Every one of those fields matters: TotalCount drives the last-page button and the "showing X-Y of Z" footer, and ReauthRequired tells the app to send the user back through sign-in. Losing either field silently is a real hazard.

I want the projection to live on ResultPaged itself, in two forms. The core is a static factory on the target type, ResultPaged<T>.From<TSource>(source, selector). It creates a new ResultPaged<T> and copies Status, ErrorMessage, ReauthRequired and TotalCount from the source unchanged. The items become source.Items.Select(selector).ToArray(). The convenient form is an instance Map<TOut>(selector) that only forwards to ResultPaged<TOut>.From(this, selector), so call sites can chain off a page they already hold.

I put the construction on the target type on purpose. Building a ResultPaged<TOut> from inside ResultPaged<T> would mean setting inherited members on a different constructed type. If ResultBase keeps any of those setters protected, that would not compile. Inside From, the object being built is the class's own type, exactly as in Success and Clone. The source is only read through its getters, which are probably public, since the main app has to read Status and ErrorMessage anyway. I also prefer a general projection over, say, a failure-only "convert error" helper. The same code path has to handle success and failure alike, and status copying is what makes both correct.

On edge cases: the Items doc already warns that deserialized payloads may carry a null Items despite the empty-array default. So From treats a null Items list on the source page as empty instead of throwing, and I note that on Items. Null source or selector arguments throw ArgumentNullException, which is the usual contract for a projection. The selector runs eagerly through ToArray, in item order. Any exception it throws therefore surfaces at the call site, and the resulting page is a concrete array, in line with how Clone materialises Items. A failed page normally has no items, so the selector simply never runs and the failure fields pass through. Nothing about the wire shape changes. No new members get MemoryPack orders, and methods are not serialized.

Two examples show the effect. Take ResultPaged<int>.Success(new[] { 1, 2, 3 }, 10, "ok"). Today, getting a page of strings takes hand-written code. With the new path, Map(x => x.ToString()) yields Items ["1", "2", "3"], TotalCount 10, Status Success, ErrorMessage "ok" and ReauthRequired false. Now take a failed page whose ErrorMessage is "denied", whose ReauthRequired is true and whose Items is empty. Mapping it produces a ResultPaged<string> with the same Status, "denied", true, an empty Items array and the same TotalCount. A caller reaching for Success would have produced a false success here.

Tests should cover several cases. The success mapping should preserve every field and keep item order. A failed page should keep Status, ErrorMessage and ReauthRequired. A page whose Items is null should map to an empty array rather than throw. Null arguments should raise ArgumentNullException. Map and From should agree, which Is makes easy to assert. The class summary should also mention projection so readers find it.

@@ -12,7 +12,9 @@
 /// plus the total number of matching rows so the main app can render
 /// pagination controls. Extends <see cref="ResultBase{TSelf}"/> so the
 /// standard Status / ErrorMessage / ReauthRequired vocabulary crosses the
-/// wire without re-defining the failure-shaping helpers.
+/// wire without re-defining the failure-shaping helpers. Pages can be
+/// projected into another item type while keeping status and total count
+/// intact, which also covers failed results.
 /// </summary>
 /// <typeparam name="T">Item type carried by the page.</typeparam>
 [MemoryPackable]
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The page of items. Defaults to an empty array; deserialized payloads
-    /// may still return null if the wire shape omits the field.
+    /// may still return null if the wire shape omits the field; projection
+    /// treats such a page as empty.
     /// </summary>
     [MemoryPackOrder(3)]
     public IReadOnlyList<T> Items { get; set; } = Array.Empty<T>();
@@ -49,6 +52,31 @@
             TotalCount = totalCount
         };
 
+    /// <summary>
+    /// Creates a paged result whose items are projected from <paramref name="source"/>.
+    /// Status, ErrorMessage, ReauthRequired and TotalCount are copied unchanged, so a
+    /// failed page converts into a failed page of the target type with the same
+    /// error vocabulary.
+    /// </summary>
+    /// <typeparam name="TSource">Item type of the source page.</typeparam>
+    /// <param name="source">Page to project; a null item list is treated as empty.</param>
+    /// <param name="selector">Projection applied eagerly to every item, in order.</param>
+    public static ResultPaged<T> From<TSource>(ResultPaged<TSource> source, Func<TSource, T> selector)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        if (selector is null) throw new ArgumentNullException(nameof(selector));
+
+        var items = source.Items ?? Array.Empty<TSource>();
+        return new()
+        {
+            Status = source.Status,
+            ErrorMessage = source.ErrorMessage,
+            ReauthRequired = source.ReauthRequired,
+            Items = items.Select(selector).ToArray(),
+            TotalCount = source.TotalCount
+        };
+    }
+
     /// <inheritdoc />
     public override bool Is(ObneFen.Common.Abstract.ModelBase? modelBase, double tolerance = ValueUtils.DefaultDoubleDeltaTolerance) =>
         modelBase is ResultPaged<T> that && base.Is(that, tolerance) &&
@@ -63,4 +91,12 @@
         Items = Items.ToArray(),
         TotalCount = TotalCount
     };
+
+    /// <summary>
+    /// Projects this page into a page of <typeparamref name="TOut"/>, keeping the
+    /// status, error message, re-auth flag and total count.
+    /// </summary>
+    /// <typeparam name="TOut">Item type of the resulting page.</typeparam>
+    /// <param name="selector">Projection applied eagerly to every item, in order.</param>
+    public ResultPaged<TOut> Map<TOut>(Func<T, TOut> selector) => ResultPaged<TOut>.From(this, selector);
 }
